Today a country can only be created with its id and name. Its states and plants have to be added one at a time afterwards, even when the caller already holds them. Callers should be able to build a new country together with its states and plants in a single call, and leave either group out, so the full graph is ready before it goes to a context.

The only factory, CreateCountries(int id, string name), builds the entity and assigns the two required scalars through their setters. Its summary says both related collections read as empty until rows are loaded or added. The collections are not fields. The States and Plants getters ask the relationship manager for the collection on each access, so adding to them is one way to attach related rows. A caller that already has the related rows, such as a seeding routine or a service method assembling a new country, has to create the country first and then loop over each collection itself. Every such caller writes the same loops. The factory is the natural place to take the whole graph at once.

I want an overload of CreateCountries that also takes a sequence of States and a sequence of Plants. Making the existing factory take params would change its signature, and other code may rely on it, so a separate overload is the safer route. I also prefer one overload that takes both sequences to two overloads, one per relationship. A single call then covers a country with only states, only plants, or both. Null for either sequence means "none", so a caller with only plants does not need to build an empty array of states. The new overload delegates to the two-argument factory. The Id and Name assignment and the null check on Name then stay in one place, and the rows are added to countries.States and countries.Plants, the same collections the getters return. The only new dependency is IEnumerable<T>, so System.Collections.Generic joins the usings.

For edge cases, a null element inside either sequence reaches EntityCollection.Add, which probably throws ArgumentNullException, as a direct Add would. I keep that rather than silently skipping holes in the caller's data. FK_States_Countries gives each state one country. Adding a state that already belongs to another detached country probably moves it to the new one, which is the same result as calling Add by hand. PlantCountries is many-to-many, so a plant can be passed here and still belong to other countries. Adding the same plant twice in one sequence is probably ignored by the collection rather than creating a second link, but a test should pin that down. The existing two-argument factory and its comment stay exactly as they are, so every current call keeps compiling and behaving the same. Overload resolution still picks the two-argument version for two arguments.

Tests should check several things. A country created with two states and one plant reports States.Count of 2 and Plants.Count of 1. Each state's CountriesReference probably points back at the new country. Passing null for both sequences gives the same result as the two-argument factory. A null name still throws before any related row is touched.

For example, CreateCountries(7, "Burma") today gives Id 7, Name "Burma", and empty States and Plants, and that stays so. With the new overload, CreateCountries(7, "Burma", new[] { shan }, null) gives Id 7, Name "Burma", States holding shan and Plants empty. A caller that previously wrote a create call followed by a loop of Add calls can now do it in one expression.

@@ -7,6 +7,7 @@
 namespace AyurvedaWS
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -23,6 +24,26 @@
             Countries countries = new Countries();
             countries.Id = id;
             countries.Name = name;
+            return countries;
+        }
+
+        /// <summary>
+        /// Sets the two required scalars and attaches the given related rows, so a country can be
+        /// built together with its states and plants before it is added to a context. Either
+        /// sequence may be null, which leaves that collection empty.
+        /// </summary>
+        public static Countries CreateCountries(int id, string name, IEnumerable<States> states, IEnumerable<Plants> plants) {
+            Countries countries = CreateCountries(id, name);
+            if ((states != null)) {
+                foreach (States state in states) {
+                    countries.States.Add(state);
+                }
+            }
+            if ((plants != null)) {
+                foreach (Plants plant in plants) {
+                    countries.Plants.Add(plant);
+                }
+            }
             return countries;
         }
 
